When the hero info panel opens, the attribute rows show nothing current until the next attribute event arrives, even if the hero already carries an attribute list. Opening the panel should show the values already known straight away, so players need not wait for fresh numbers.

Opening the panel ends with the portrait and name: the last thing InitComponent does is write combatCharInfo.charName. Attribute numbers are only processed in NoticeActorAttributeInfo, so the cached fields stay at zero until the first event, as their own comment says. The gap is that the handler does not need anything from the event: its work rests on m_actor, which is already resolved when the name is written. If the hero holds a list at that moment, the panel can use it.

I want one routine that applies the list, called both by the event handler and at the end of InitComponent. Calling NoticeActorAttributeInfo with null arguments from InitComponent would work too, but it would pretend an event happened. Moving the body into RefreshAttributes keeps a single path, so the opening values and later ones are handled identically, and the whole list is still applied before SetHeroInfo, which keeps current and max HP consistent.

The opening case needs one condition that the event case does not. Before any attributes have arrived, the list may be null or empty, and refreshing then would throw on a null list or, on an empty one, format zeros as if they were real stats. So I check for a non-empty list at the opening call only, and leave the handler's behaviour as it is, including for an empty list. The values on opening may be slightly old; the next event still replaces them. The comment on the cached fields also has to change, since an event is no longer the only thing that fills them.

Take a hero whose list holds current life 820 and maximum life 1200 when the panel first opens. Today heroHP and heroMaxHP remain 0 and 0 until an event fires; with the refresh they are 820 and 1200 before Show returns. With an empty list they stay 0 and no attribute label is written, as now. A test should pin both cases, plus an event after opening that moves 820 to 700. BattleAttackInfo just calls hip.Show(), so it needs no change.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Cached values filled by SetAttributeInfo and read by SetHeroInfo and its helpers; they are
-    /// zero until the first attribute event arrives.
+    /// zero until the panel opens on a hero with a filled attribute list or the first attribute
+    /// event arrives.
     /// </summary>
     int heroHP = 0;
     int heroMaxHP = 0;
@@ -189,6 +190,13 @@
 
         if (heroNameLabel != null && combatCharInfo != null)
             heroNameLabel.text = combatCharInfo.charName;
+
+        // Show the attributes the hero already holds instead of waiting for the next event; with
+        // no list yet the labels are left alone rather than filled with zeros.
+        if (m_actor.attributeInfoList != null && m_actor.attributeInfoList.Count > 0)
+        {
+            RefreshAttributes();
+        }
     }
 
     /// <summary>
@@ -572,6 +580,15 @@
     /// </summary>
     void NoticeActorAttributeInfo(object sender, EventArgs e)
     {
+        RefreshAttributes();
+    }
+
+    /// <summary>
+    /// Applies the main hero's current attribute list to the panel; used when the panel opens and
+    /// on every attribute-list event.
+    /// </summary>
+    void RefreshAttributes()
+    {
         if (m_actor == null) return;
 
         // The whole list is applied before SetHeroInfo, so current and max pairs such as HP come
